The return report sheet lists items one per row and stops after the last one, so anyone checking a return request has to add up the requested, confirmed and actual quantities and the differences by hand. Each request's items should be followed by a subtotal row for those four columns, and the table should end with a grand total. Total rows need to stand out from item rows and name the request they close. Items must keep their present order and values, though later ones move down. A report with no items gets no total rows.

PagingSheet writes the table as a flat list. It starts at row 7, puts one item on each row, advances currentRow, and when the loop ends goes straight to the borders and alignment. Columns I, J and K hold Quantity, ConfirmedQty and ActualQty, and L holds the absolute gap between confirmed and actual for items whose StatusCode is 2. Nothing ever sums those four columns, although they are the ones a person reconciling a return cares about.

The natural unit for a subtotal is the request, because each row already carries RequestNo in column B and several materials can share one request. A single total at the bottom would be easier to add, but it would only say that something is off somewhere in the sheet. A subtotal per request says where, and the grand total then gives the overall figure.

I detect the end of a request by comparing each item's RequestNo with that of the item before it. Sorting or grouping the list first would be the other way, but it would change the order of the rows, and that order is the caller's choice. The consequence is that if the same request turns up in two separate places in the list, each run gets its own subtotal with the same label. That is honest about what sits above each subtotal, and the grand total is unaffected. The list probably arrives ordered by request, but I have not confirmed that and the arithmetic does not depend on it.

The comparison goes through object.Equals. I don't want this code to assume what type RequestNo has, and the static form copes with a null number on either side. Items without a number that follow one another form one run, and their label is just the word Total with nothing useful after it. A previous variable that starts as null keeps the check from firing before the first item.

The totals should be formulas and not values computed in C#. Column L is already a formula, so its result isn't available as a number on the item, and a computed total for it would mean repeating the ABS rule and the StatusCode condition in a second place. With formulas, a total also follows along if someone corrects a quantity in the finished workbook. Blank L cells, for items with another status, are simply ignored by SUM.

The grand total needs some care, because its range runs from the first item row to the row above it and therefore includes the subtotals. The textbook answer is SUBTOTAL with function 9, which skips nested subtotals, but it takes two arguments, and the separator between them can depend on the culture the workbook runs under. The dates here are printed as dd/MM/yyyy, so a culture that uses a semicolon is quite possible. The one formula written today, the ABS one, has no argument separator at all, and I'd like to keep that property.

So the grand total is the plain sum of the column divided by two. Every item is counted once as itself and once inside exactly one subtotal, so the sum over the whole table is always twice the true total. Listing the subtotal cells with plus signs would avoid the halving, but the formula would grow with every request and could hit the length limit on a long report. The price of halving is that deleting a subtotal row by hand in the workbook makes the grand total wrong, and I accept that for a generated sheet. A comment beside the formula explains the division, since it looks odd without one.

Take three items: R1 with 10 requested, 10 confirmed, 7 actual and StatusCode 2; R1 again with 5, 5, 5 and StatusCode 1; and R2 with 4, 4, 4 and StatusCode 1. Today they fill rows 7, 8 and 9, L7 evaluates to 3, and the table ends there. With the new lines, rows 7 and 8 hold the R1 items and row 9 reads Total R1 with 15, 15, 12 and 3. The R2 item moves to row 10, and row 11 reads Total R2 with 4, 4, 4 and a dash. Row 12 is the grand total: I sums to 10 + 5 + 15 + 4 + 4 = 38, halved to 19, J gives 19, K gives 32 / 2 = 16, and L gives 6 / 2 = 3.

The R2 subtotal is a case where a total repeats its single item. I considered leaving it out when a request has only one row, but then the halving would no longer hold, because that item would be counted once and the others twice. It would also leave readers wondering whether a missing subtotal means a short request or a mistake. One subtotal per run, without exception, keeps both the formula and the layout predictable.

An empty list leaves previous at null, so neither kind of total is written. That matters for correctness and not only for looks: with no item rows, a total placed on row 7 would sum from row 7 back to row 6, which takes in its own cell. The border range for an empty list comes out exactly as it does now, since currentRow still equals the first item row. A null list skips the whole block as before.

Total rows share one small method, because the subtotal and the grand total differ only in label, first row and formula. It puts the label in column H, directly left of the sums, and makes the row bold with a light gray fill. It runs before the borders and left alignment are applied, so total rows receive those like any other row. It reuses the range field the way the surrounding code does, which is safe because PagingSheet assigns range again before using it.

The quantity format string is written out four times today, and the total cells need exactly the same one so that zero shows as a dash there too. I move it into a constant along with its explanation, and the item cells take it from there with the same text. The first item row becomes a constant as well, since the starting row, the border range and the grand total must all agree on 7. The summary at the top of the file has to mention the total rows, as it describes the table as one row per item.

A test should build a small workbook and pin the three-item case above: the labels, the formulas or their calculated values, and the R2 item landing on row 10. It should also cover an interleaved list such as R1, R2, R1, expecting three subtotals and a correct grand total, and an empty list, expecting no label in H7. One thing to check outside this code is whether anything reads the finished sheet back by row position. I think that is unlikely for a printed report, but such a reader would now meet rows with no item in them.

@@ -1,8 +1,10 @@
 /*
  * Builds one worksheet of a return report from a list of return items. PagingSheet copies the
  * workbook's first worksheet into a new sheet with the given name. It appends the from date, the
- * to date and the counter to the labels in row 4, then writes one row per item from row 7, with
- * borders and auto-fitted columns. ProvideReport forwards to the base with REPORT_9 in place of
+ * to date and the counter to the labels in row 4, then writes one row per item from row 7. Each
+ * run of items with the same request number is followed by a subtotal row, and a grand total row
+ * ends the table, which gets borders and auto-fitted columns. An empty list gets no total rows.
+ * ProvideReport forwards to the base with REPORT_9 in place of
  * the command it receives. CheckConditionError reports "MTD" when the month-to-date condition has
  * no year or no months.
  */
@@ -18,6 +20,17 @@
 {
     public class ReturnReportVALVORIAProvider : AbsProvider<ReturnReportDTO>
     {
+        // Rows 1 to 6 come from the template header, so item rows start at 7.
+        private const int FIRST_ITEM_ROW = 7;
+        // This format shows thousands separators and a dash for zero: 1234 shows as 1,234 and 0
+        // as -.
+        private const string QUANTITY_FORMAT = "#,##0;-#,##0;-";
+        private const string SUBTOTAL_FORMULA = "=SUM({0}{1}:{0}{2})";
+        // The summed rows hold every item once and once more inside its subtotal, hence the half.
+        private const string GRAND_TOTAL_FORMULA = "=SUM({0}{1}:{0}{2})/2";
+        // Quantity, confirmed quantity, actual quantity and difference.
+        private static readonly string[] TOTAL_COLUMNS = { "I", "J", "K", "L" };
+
         /// <summary>
         /// Both constructors set the last column label to "N", matching the columns A to N that
         /// PagingSheet fills; the list constructor also passes the items to the base.
@@ -45,6 +58,22 @@
                 outF = "MTD";
             return outF;
         }
+        /// <summary>
+        /// Writes a highlighted total row that sums the quantity columns from firstRow down to the
+        /// row above it. The formula takes the column, the first row and the last row.
+        /// </summary>
+        private void WriteTotalRow(Worksheet sheet, int row, string label, int firstRow, string formula)
+        {
+            sheet.Cells["H" + row.ToString()].SetValue(label);
+            foreach (string column in TOTAL_COLUMNS)
+            {
+                sheet.Cells[column + row.ToString()].Formula = string.Format(formula, column, firstRow, row - 1);
+                sheet.Cells[column + row.ToString()].NumberFormat = QUANTITY_FORMAT;
+            }
+            range = sheet[string.Format("A{0}:{1}{0}", row, GetEndColLabel())];
+            range.Font.Bold = true;
+            range.Fill.BackgroundColor = Color.LightGray;
+        }
         public override bool PagingSheet(IWorkbook workbook, ReturnReportDTO reportDTO, string sheetName)
         {
             #region Paging
@@ -66,8 +95,10 @@
             newSheet["C4"].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
             newSheet["F4"].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
 
-            // Rows 1 to 6 come from the template header, so item rows start at 7.
-            int currentRow = 7;
+            int currentRow = FIRST_ITEM_ROW;
+            // The first row of the request being written, where its subtotal starts.
+            int requestStartRow = FIRST_ITEM_ROW;
+            ReturnReportItemDTO previous = null;
             // Cell writes are batched between BeginUpdate and EndUpdate, so EndUpdate must still
             // be reached after any new code added in between.
             newSheet.Cells.BeginUpdate();
@@ -75,6 +106,14 @@
             {
                 foreach (ReturnReportItemDTO assignment in listUnit)
                 {
+                    // Items keep the order of the list, so a subtotal closes each run of rows with
+                    // the same request number.
+                    if (previous != null && !object.Equals(previous.RequestNo, assignment.RequestNo))
+                    {
+                        WriteTotalRow(newSheet, currentRow, "Total " + previous.RequestNo, requestStartRow, SUBTOTAL_FORMULA);
+                        currentRow++;
+                        requestStartRow = currentRow;
+                    }
                     newSheet.Cells["A" + currentRow.ToString()].SetValue(assignment.RequestedDate);
                     newSheet.Cells["A" + currentRow.ToString()].NumberFormat = "dd/MM/yyyy";
                     newSheet.Cells["B" + currentRow.ToString()].SetValue(assignment.RequestNo);
@@ -85,26 +124,33 @@
                     newSheet.Cells["G" + currentRow.ToString()].SetValue(assignment.MaterialCode);
                     newSheet.Cells["H" + currentRow.ToString()].SetValue(assignment.MaterialDescription);
                     newSheet.Cells["I" + currentRow.ToString()].SetValue(assignment.Quantity);
-                    // This format shows thousands separators and a dash for zero: 1234 shows as
-                    // 1,234 and 0 as -.
-                    newSheet.Cells["I" + currentRow.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    newSheet.Cells["I" + currentRow.ToString()].NumberFormat = QUANTITY_FORMAT;
                     newSheet.Cells["J" + currentRow.ToString()].SetValue(assignment.ConfirmedQty);
-                    newSheet.Cells["J" + currentRow.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    newSheet.Cells["J" + currentRow.ToString()].NumberFormat = QUANTITY_FORMAT;
                     newSheet.Cells["K" + currentRow.ToString()].SetValue(assignment.ActualQty);
-                    newSheet.Cells["K" + currentRow.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    newSheet.Cells["K" + currentRow.ToString()].NumberFormat = QUANTITY_FORMAT;
                     // Only items with StatusCode 2 get a difference formula in column L. For
                     // example, confirmed 10 and actual 7 give 3; because of ABS, actual 12 gives
                     // 2.
                     if (assignment.StatusCode == 2)
                     {
                         newSheet.Cells["L" + currentRow.ToString()].Formula = string.Format("=ABS(J{0}-K{0})", currentRow);
-                        newSheet.Cells["L" + currentRow.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                        newSheet.Cells["L" + currentRow.ToString()].NumberFormat = QUANTITY_FORMAT;
                     }
                     newSheet.Cells["M" + currentRow.ToString()].SetValue(assignment.ReasonCode);
                     newSheet.Cells["N" + currentRow.ToString()].SetValue(assignment.Status);
+                    previous = assignment;
                     currentRow++;
                 }
-                range = newSheet[string.Format("A7:{0}{1}", GetEndColLabel(), currentRow - 1)];
+                // previous is still null when the list is empty, and then there is nothing to sum.
+                if (previous != null)
+                {
+                    WriteTotalRow(newSheet, currentRow, "Total " + previous.RequestNo, requestStartRow, SUBTOTAL_FORMULA);
+                    currentRow++;
+                    WriteTotalRow(newSheet, currentRow, "Grand total", FIRST_ITEM_ROW, GRAND_TOTAL_FORMULA);
+                    currentRow++;
+                }
+                range = newSheet[string.Format("A{0}:{1}{2}", FIRST_ITEM_ROW, GetEndColLabel(), currentRow - 1)];
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
                 range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
             }
